Once an operator has picked a DOAS mode with one of the radio buttons, the mouse offers no way back to DoasModeOff: clicking the selected button again does nothing, and only program code can clear the choice. Please let a screen opt in to clearing by mouse, so that a single left click on the already selected button returns the control to off and reports it through DOASModeChanged like any other change. It should be settable in the designer and off by default, so existing screens behave as they do now. Keyboard operation stays as it is.

The control starts from DoasModeOff, so "nothing selected" is a real state and not just a transient one. The two radio buttons only lead out of it. Each has its CheckedChanged wired to radioButton_CheckedChanged, and that handler returns early for a button that is not checked, so a click can only ever record the mode of a newly checked button. Nothing a user does with the mouse ends in DoasModeOff.

The cause lies in how RadioButton works. With its usual automatic checking, a click sets Checked to true and never to false. If the button is already checked, the value does not change, CheckedChanged does not fire, and our handler never runs. Going back to off is therefore left to whoever assigns the DOASMode property from code.

That assignment already does what I need. The header describes it: writing the property stores the new mode, clears every radio button for a mode without a button of its own, and then raises DOASModeChanged with the previous and new mode. So the new gesture should end in a plain write of DoasModeOff to DOASMode. I do not want a second path that unchecks buttons and builds event arguments by itself, because the two could drift apart.

The harder part is recognising the gesture. By the time a click event arrives, RadioButton has already checked itself, so a button that was just selected and one that was selected all along look identical. The state has to be sampled earlier, when the mouse goes down. I keep that sample in a boolean, m_isReselecting, and act on it in MouseClick, which comes after the press has been completed on the same button.

I considered Click instead of MouseClick and decided against it. RadioButton also raises Click for the space bar and when the arrow keys move focus onto it. If someone presses on a selected button, drags away and releases, the sample stays true, and a later keyboard Click would then clear the mode unexpectedly. MouseClick always follows a fresh MouseDown, which overwrites the sample, so a stale value cannot be used. A third "Off" button is the other obvious design, but it would need layout resources and would change the look of every screen using the control.

Take a control in DoasModeCentralize with the Centralize button checked, and one left click on that button. Today Checked goes from true to true, no handler runs, the mode stays DoasModeCentralize and no event is raised. With AllowModeOff set to true, the press finds Checked true and sets m_isReselecting. On release the MouseClick handler writes DoasModeOff, both buttons end up unchecked, and subscribers get LastDoasMode DoasModeCentralize with NewDoasMode DoasModeOff.

Now take the same starting mode and a click on the Distributed button. The press finds that button unchecked, so m_isReselecting is false. On release the button becomes checked, radioButton_CheckedChanged records its mode just as it does today, and the MouseClick handler then sees false and returns. An ordinary selection thus behaves identically whether the option is on or off.

Double clicks need care. A quick double click on an unselected button would select it with the first click, and the second press would then find it checked and clear it again. People do double click radio buttons out of habit, so I require Clicks to be 1 at the press, and the second half of a double click never counts as a reselection. On a button that was already selected, a double click clears the mode with the first click and selects it again with the second. The mode ends where it began, with both changes reported, which I find acceptable.

Another case is the mode changing from code while the mouse button is held down. Suppose Centralize is pressed while selected and the program assigns a different mode before the release. The release then checks Centralize afresh, which is a genuine selection, yet the sample from the press would still say "reselecting" and wipe it out at once. For that reason radioButton_CheckedChanged resets m_isReselecting whenever a button becomes newly checked. The reset sits after the early return, so unchecking alone does not touch it.

The option has to default to false. DriveOperationForm subscribes to DOASModeChanged and copies the control's DOASMode into the model's ModeStatus, so a stray click that turned the mode off could end up in what the form applies. Whether off is a sensible operator choice there still has to be checked on the form's side, and this control should not decide it. With AllowModeOff false the mouse handlers only maintain a private flag, and the form gets the same modes and events as before. The property carries Category, DefaultValue and Description so that it can be set in the designer.

I leave the keyboard alone deliberately. Space on a focused, selected radio button does nothing today, and arrow keys select as they move, so giving Space a clearing role deserves its own decision. The property's description says explicitly that the left mouse button triggers this, so nobody expects more of it. The header comment also needs a sentence, since it explains what a user click leads to and would otherwise omit this route.

A test should pin down four things. With the option off, a left click on the selected button leaves the mode alone and raises nothing. With it on, the same click gives DoasModeOff and one event carrying the old and new modes. With it on, both a single and a double click on an unselected button leave that button's mode selected. Finally, a mode assigned from code between press and release must not cause the release to end in DoasModeOff. These need real mouse messages sent to the button, because PerformClick raises Click but neither MouseDown nor MouseClick.

@@ -4,7 +4,9 @@
  * new mode and checks the matching radio button, or clears every radio button for any other mode,
  * then raises DOASModeChanged with the previous and new mode. A user click reaches
  * radioButton_CheckedChanged, which passes every transition to the base handler. Only for a newly
- * checked button does it record the matching mode and raise the same event. The constructor starts
+ * checked button does it record the matching mode and raise the same event. With AllowModeOff set,
+ * a single left click on the button that is already selected writes DoasModeOff to the DOASMode
+ * property. The constructor starts
  * from DoasModeOff, makes both buttons visible and then syncs the buttons to that mode.
  */
 using System;
@@ -26,6 +28,13 @@
         /// </summary>
         private DOASMode m_doasMode;
 
+        /// <summary>
+        /// True when the latest mouse press was a single left press on a button that was already
+        /// checked. Written by radioButtonDOASMode_MouseDown and reset when a button becomes
+        /// newly checked.
+        /// </summary>
+        private Boolean m_isReselecting;
+
         #region -- イベント定義 --
         /// <summary>
         ///     DOASモードが変更されたときに発生する
@@ -59,6 +68,14 @@
         #endregion
 
         #region -- プロパティ --
+        /// <summary>
+        ///     選択中のボタンを左クリックしたときに、DOASモードをOffに戻すかどうかを設定・取得する
+        /// </summary>
+        [Category("動作")]
+        [DefaultValue(false)]
+        [Description("選択中のボタンをマウスで左クリックしたときに、DOASモードをOffに戻すかどうかを設定します。")]
+        public Boolean AllowModeOff { get; set; }
+
         /// <summary>
         ///     運転操作のDOASモードを設定・取得する
         /// </summary>
@@ -123,6 +140,10 @@
             if (!radioButton.Checked) 
                 return;
 
+            // A button that becomes checked between press and release, because the mode was changed
+            // from code meanwhile, is a new selection and must not be cleared by the same click.
+            m_isReselecting = false;
+
             // Captured before the assignments below so the event carries the mode in force when
             // the click arrived. When this handler runs from inside the DOASMode setter, that
             // value is already the new mode.
@@ -148,6 +169,34 @@
                 setDOASModeStatusByDOASMode(new DOASModeChangeEventArgs { LastDoasMode = lastDoasMode, NewDoasMode = m_doasMode });
                 return;
             }
+        }
+
+        /// <summary>
+        ///     radioButton MouseDown Event
+        /// </summary>
+        private void radioButtonDOASMode_MouseDown(Object sender, MouseEventArgs e)
+        {
+            var radioButton = sender as RadioButton;
+
+            // RadioButton checks itself before its click events are raised, so the press is the
+            // last moment at which an already selected button can be told from a new selection.
+            // The second press of a double click is ignored; otherwise double-clicking an
+            // unselected button would select it and clear it again.
+            m_isReselecting = e.Button == MouseButtons.Left && e.Clicks == 1 && radioButton.Checked;
+        }
+
+        /// <summary>
+        ///     radioButton MouseClick Event
+        /// </summary>
+        private void radioButtonDOASMode_MouseClick(Object sender, MouseEventArgs e)
+        {
+            // MouseClick is used rather than Click because Click is also raised by the keyboard,
+            // without a preceding MouseDown to refresh m_isReselecting.
+            if (!AllowModeOff || !m_isReselecting)
+                return;
+
+            // 表示の更新と変更通知はプロパティ側で行う
+            DOASMode = DOASMode.DoasModeOff;
         }
 
         /// <summary>
@@ -267,6 +316,8 @@
             // Attached after the resource properties are applied, so any Checked value coming from
             // resources does not run the handler.
             this.radioButtonDOASModeCentralize.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            this.radioButtonDOASModeCentralize.MouseDown += new System.Windows.Forms.MouseEventHandler(this.radioButtonDOASMode_MouseDown);
+            this.radioButtonDOASModeCentralize.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonDOASMode_MouseClick);
             // 
             // radioButtonDOASModeDistributed
             // 
@@ -276,6 +327,8 @@
             this.radioButtonDOASModeDistributed.TabStop = true;
             this.radioButtonDOASModeDistributed.UseVisualStyleBackColor = true;
             this.radioButtonDOASModeDistributed.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            this.radioButtonDOASModeDistributed.MouseDown += new System.Windows.Forms.MouseEventHandler(this.radioButtonDOASMode_MouseDown);
+            this.radioButtonDOASModeDistributed.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonDOASMode_MouseClick);
             // 
             // gradientLabel01
             //
